Once the reader thread is started there is no way to know whether it is still running, or to wait for it to finish. There is also no way to learn why it stopped. A requested disconnect, the stream ending, a failed read, a lost socket and an exception while processing input all end the loop the same way, silently. Some of these are not reported to the wrapper at all, because the socket is already closed. Code that owns a reader needs to wait for it to stop before tearing things down, and needs to tell a clean disconnect from a dropped connection.

The reader does its work on a thread that PutMessageToQueue creates and starts. It keeps no reference to that thread, so once the method returns the reader has no handle on the thread at all. Run loops while the socket reports itself connected, and it breaks as soon as readSingleMessage returns zero or less. Its finally block closes the socket if it is still open, and then the thread ends. Nothing outside the thread can learn that this has happened, except by polling the socket.

The loop can end for several different reasons. ProcessMsg returns -1 when clientSocket.DisconnectRequested is set, when tcpStream.Read throws, and when Read returns 0 because the stream has ended. readSingleMessage returns 0 when ProcessMsg throws. Run's own loop condition can turn false when the socket is found disconnected. Its outer catch handles anything else. The error reports are all guarded by clientSocket.IsConnected(), apart from the catch in Run. So a read failure on a socket that is already closed leaves no trace anywhere. A caller cannot tell an orderly disconnect from a server that hung up.

I want the reader to record the first reason it stops and to expose it. I also want it to signal completion, so that an owner can block on it with a timeout. A public enum, EReaderStopReason, fits this. Its values are None, DisconnectRequested, StreamEnded, ReadFailed, ConnectionLost and Error. It is held in a volatile field and read through a StopReason property. Alongside it goes a ManualResetEvent that is set when Run finishes. WaitForStop(int millisecondsTimeout) waits on that event and returns whether the reader stopped in time, and Timeout.Infinite works for an unbounded wait. IsRunning is true once PutMessageToQueue has started a thread and until the event is set.

There are other ways to do this. I could hand back the Thread from PutMessageToQueue and let callers Join it. That changes the return type of a public method, though, and it exposes more than callers need. The thread object also says nothing about why the reader stopped. A callback or event on the reader is another option, but reasons are already partly reported through eWrapper.error. A second push channel would overlap with it, and it would fire on the reader thread, where blocking is dangerous. A stored reason plus a wait handle is the smallest addition that answers both "has it stopped" and "why".

Only the first reason counts. RecordStopReason sets the field only while it still holds None. This matters because the paths pile up. When a read throws, ProcessMsg returns -1, readSingleMessage passes that through, and Run breaks and then falls through to the end of its loop. If every step overwrote the field, the most generic reason would win. The field is written only from the reader thread in normal use, so a check followed by a set is enough. The volatile modifier makes the value visible to the thread that waits.

A disconnect requested from another thread is a subtle case. If the reader is blocked inside tcpStream.Read when the socket is closed, the DisconnectRequested check at the top of ProcessMsg has already passed. The closure then shows up as an exception from Read, or as a read of 0. Calling that ReadFailed or StreamEnded would be misleading. So both the catch around Read and the read-of-0 branch consult clientSocket.DisconnectRequested first, and record DisconnectRequested when it is set. The early check at the top records DisconnectRequested before it calls Close.

After the while loop in Run I record ConnectionLost as a fallback. If the loop ended by a break, an earlier step has already recorded a reason, and the fallback does nothing. If the loop ended because clientSocket.IsConnected() turned false, ConnectionLost is the honest answer. The fallback also covers subclasses that override readSingleMessage or ProcessMsg, which are virtual, and return a non-positive value without recording anything. Run's outer catch and the catch in readSingleMessage record Error. Both record it whether or not the socket is connected, even though they still report to the wrapper only as they do today.

The event must be set however Run leaves. I put the existing close-if-connected step inside an inner try and set the event in its finally. That way a Close that throws still releases anyone waiting. The event is set after the close, so a caller woken by WaitForStop finds the socket already closed by the reader. That is the order an owner tearing things down would expect.

WaitForStop called from the reader thread itself would be a trap. EWrapper callbacks run there, and a wrapper that calls WaitForStop(Timeout.Infinite) during an error callback would deadlock. So I keep the started thread in a volatile readerThread field and throw InvalidOperationException when Thread.CurrentThread is that thread. This is specific to this class, because this is the only place where callbacks and waiting meet on the same thread.

PutMessageToQueue resets the reason to None and resets the event before it starts the new thread. It also stores the thread and gives it the name "EReader", which only makes it easier to find in a debugger. The thread stays a foreground thread, because changing that would let processes exit while they are still reading. The comment there claims the thread is created with default settings, which stops being true once it has a name, so I reword it. The reset means a reader started again after stopping reports fresh results. Starting a second thread while one is still running is a separate problem, and I leave it alone. EClient creates a new EReader, calls PutMessageToQueue and drops the reference. Its behaviour does not change: it never reads the new members, and the return type and the thread's foreground nature stay the same.

Here are two examples. Suppose the server closes the connection cleanly. tcpStream.Read returns 0, ProcessMsg closes the socket if it is connected and returns -1, and Run breaks. Today nothing reports this, and the owner only notices later that the socket is closed. With the change, StopReason is StreamEnded and WaitForStop(1000) returns true right away. Now suppose the user requests a disconnect while Read is blocked, and the close makes Read throw. Today the error is dropped, because the socket is no longer connected, and the loop just ends. With the change, the error is still not sent to the wrapper, but StopReason reads DisconnectRequested rather than ReadFailed.

One more edge case: a reader that is never started. IsRunning is false, because readerThread is null. StopReason is None. WaitForStop waits out the whole timeout and returns false, because the event starts unset. That matches "it did not stop within the time", and I note it in the method's summary.

Tests should pin down each reason. Use a stream whose Read returns 0 and expect StreamEnded. Use one that throws and expect ReadFailed. Set DisconnectRequested before the read, and separately make Read throw while it is set, and expect DisconnectRequested both times. Use a subclass whose readSingleMessage returns 0 without recording anything and expect ConnectionLost. They should also check three more things: that WaitForStop returns true only after the socket has been closed, that the first reason sticks across the later fallbacks, and that calling WaitForStop from inside a wrapper callback throws instead of hanging.

@@ -14,6 +14,25 @@
 
 namespace IBApi
 {
+    /// <summary>
+    /// Why an EReader's thread stopped reading. Only the first reason met is kept.
+    /// </summary>
+    public enum EReaderStopReason
+    {
+        /// <summary>The reader has not stopped, or has not been started.</summary>
+        None,
+        /// <summary>A disconnect was requested on the client socket.</summary>
+        DisconnectRequested,
+        /// <summary>A read returned no bytes, so the stream has ended.</summary>
+        StreamEnded,
+        /// <summary>A read from the stream threw.</summary>
+        ReadFailed,
+        /// <summary>The socket was found no longer connected.</summary>
+        ConnectionLost,
+        /// <summary>Processing the input threw.</summary>
+        Error
+    }
+
     public class EReader
     {
         protected EClientSocket clientSocket;
@@ -24,6 +43,10 @@
 
         protected Stream tcpStream;
 
+        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        private volatile EReaderStopReason stopReason = EReaderStopReason.None;
+        private volatile Thread readerThread;
+
         // No Need to lock here as all the interactions with it are done via EWrapper or EReaderSignal which are thread-safe
 
         public EReader(EClientSocket clientSocket, EReaderSignal signal)
@@ -42,6 +65,40 @@
         public void Close()
         {
             clientSocket.Close();
+        }
+
+        /// <summary>
+        /// Why the reader thread stopped, or None while it is still running or before it starts.
+        /// </summary>
+        public EReaderStopReason StopReason
+        {
+            get { return stopReason; }
+        }
+
+        /// <summary>
+        /// True from PutMessageToQueue until Run has finished and closed the socket.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return readerThread != null && !stopped.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Blocks until Run has finished and closed the socket, or until the timeout passes.
+        /// Returns true if the reader stopped in time; a reader never started waits out the
+        /// whole timeout. Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == readerThread)
+                throw new InvalidOperationException("WaitForStop cannot be called from the reader thread");
+            return stopped.WaitOne(millisecondsTimeout);
+        }
+
+        protected void RecordStopReason(EReaderStopReason reason)
+        {
+            if (stopReason == EReaderStopReason.None)
+                stopReason = reason;
         }
 
 
@@ -53,6 +110,7 @@
             // messages build up in the decoder across calls.
             byte[] buf = new byte[4096];
             if (clientSocket.DisconnectRequested) {
+                RecordStopReason(EReaderStopReason.DisconnectRequested);
                 clientSocket.Close();
                 return -1;
             }
@@ -65,6 +123,9 @@
             {
                 if(clientSocket.IsConnected())
                     clientSocket.eWrapper.error(e2);
+                RecordStopReason(clientSocket.DisconnectRequested
+                    ? EReaderStopReason.DisconnectRequested
+                    : EReaderStopReason.ReadFailed);
                 read = -1;
             }
             if (read > 0) {
@@ -78,6 +139,10 @@
             } else if (read <= 0) {
                 // A read of 0 means the stream has ended; it is returned as -1, like a failure, so
                 // the caller stops.
+                if (read == 0)
+                    RecordStopReason(clientSocket.DisconnectRequested
+                        ? EReaderStopReason.DisconnectRequested
+                        : EReaderStopReason.StreamEnded);
                 if (clientSocket.IsConnected())
                     clientSocket.Close();
                 read = -1;
@@ -89,9 +154,13 @@
         //! [putmessagetoqueue]
         public void PutMessageToQueue()
         {
-            // The thread is created with default settings, so it is a foreground thread and keeps
-            // the process alive until Run returns.
+            // The thread stays a foreground thread, so it keeps the process alive until Run
+            // returns. Its name only helps to tell it apart in a debugger.
+            stopReason = EReaderStopReason.None;
+            stopped.Reset();
             Thread thr = new Thread(Run);
+            thr.Name = "EReader";
+            readerThread = thr;
             thr.Start();
         }
         //! [putmessagetoqueue]
@@ -115,15 +184,25 @@
                         readyToProcess = processMsgsDecoder.NumAddedInputSinceLastProcessed;
                     }
                 }
+                // Leaving the loop with no reason recorded means the socket was found closed.
+                RecordStopReason(EReaderStopReason.ConnectionLost);
             }
             catch (Exception e2) 
             {
+                RecordStopReason(EReaderStopReason.Error);
                 clientSocket.eWrapper.error(e2);
             }
             finally 
             {
-                if (clientSocket.IsConnected())
-                    Close();
+                try
+                {
+                    if (clientSocket.IsConnected())
+                        Close();
+                }
+                finally
+                {
+                    stopped.Set();
+                }
             }
         }
         //! [run]
@@ -146,6 +225,7 @@
             catch (Exception e) 
             {
                 // Returning 0 makes Run leave its loop.
+                RecordStopReason(EReaderStopReason.Error);
                 if(clientSocket.IsConnected())
                     clientSocket.eWrapper.error(e);
             }
